The scene harness can put the caret in the main text, but it cannot type there. Filling an input field replaces its whole text, so you cannot check what happens when a user types at the caret, for example beside an image tag. I want typed text to go in at the caret, or replace the selection, with the caret ending after it. Printing the scene should also show where the caret or selection is.

Today the main text can only be touched in two ways. A test sets MainText.text directly, or ClickMainText moves the caret and runs ImageTextEditor.MainTextClicked. ClickMainText sets both the string positions and the visible positions, anchor and focus, to the same index. Type looks a name up among the manager's fields, so it only reaches the manager's input fields. Even there it overwrites the whole text. Nothing models a keystroke at the caret, even though the class summary says the scene covers what a keystroke does. Print also writes out the main text but not the caret, so in the text-driven program the caret that a "caret" command sets leaves no trace.

I will add a method that inserts text at the caret of the main text. If the anchor and focus differ, it replaces the span between them. Afterwards the caret sits right after the inserted text. I considered teaching Type to accept "MainText" as a name. But Type means "replace the whole field", and bending it into an insert would give one method two meanings. A separate method keeps Type as it is for every existing caller. The new method does not call MainTextClicked, because typing is not a click. Pending image moves and similar should be triggered only by ClickMainText.

There are a few edge cases. The caret comes from whatever set it last, and that may have been an index past the end of the text, since ClickMainText does not check its argument. So I clamp both anchor and focus to the range from 0 to the text length before using them. The anchor may lie after the focus, as when a user drags backwards, so the start of the span is their minimum and the end is their maximum. After inserting, I set all four positions to start plus the inserted length, the same way ClickMainText sets them. Writing MainText.text may move the caret inside the input field, so I set the positions after assigning the text, never before.

Here is an example. The main text starts as Hi <sprite name="cat"> and <sprite name="dog">!. If ClickMainText(3) is followed by typing "there ", the result is Hi there <sprite name="cat"> and <sprite name="dog">!, with the caret at 9. Today the same outcome needs a hand-built string. If a test selects positions 0 to 3 and types "Hello ", the first three characters are replaced and the caret lands at 6. An empty string with a selection simply deletes the selection, which is what a delete key does.

For Print, I add one line after the main text. It shows "caret: N" when anchor and focus match, or "selection: A-B" with the smaller bound first. A fresh scene will probably print "caret: 0", since no caret has been set yet. That is a change in the program's printed output that readers will notice. Tests should pin down insertion at an index, replacement of a selection made backwards, clamping of an index past the end, and that images stay in place as tags when text is typed around them.

@@ -76,6 +76,19 @@
         ImageTextEditor.MainTextClicked();
     }
 
+    /// <summary>Keystrokes in the main text: the text replaces what is selected, or goes in at the caret, which ends up after it.</summary>
+    public void TypeMainText(string text)
+    {
+        int length = MainText.text.Length;
+        int anchor = Math.Max(0, Math.Min(MainText.selectionStringAnchorPosition, length));
+        int focus = Math.Max(0, Math.Min(MainText.selectionStringFocusPosition, length));
+        int start = Math.Min(anchor, focus);
+        MainText.text = MainText.text.Substring(0, start) + text + MainText.text.Substring(Math.Max(anchor, focus));
+        int caret = start + text.Length;
+        MainText.selectionStringAnchorPosition = MainText.selectionStringFocusPosition = caret;
+        MainText.selectionAnchorPosition = MainText.selectionFocusPosition = caret;
+    }
+
     public void Print()
     {
         FieldInfo[] fields = typeof(EventsAndTasksManager).GetFields();
@@ -87,6 +100,9 @@
             if (!string.IsNullOrEmpty(text)) { Console.WriteLine($"{field.Name}: {text.Replace("\n", " | ")}"); }
         }
         Console.WriteLine("main text: " + MainText.text);
+        int selectionAnchor = MainText.selectionStringAnchorPosition, selectionFocus = MainText.selectionStringFocusPosition;
+        Console.WriteLine(selectionAnchor == selectionFocus ? $"caret: {selectionFocus}"
+            : $"selection: {Math.Min(selectionAnchor, selectionFocus)}-{Math.Max(selectionAnchor, selectionFocus)}");
         Console.WriteLine("bar items: " + string.Join(", ", Objects.Where(o => o.Value is ImageBarItemController && !o.Value.gameObject.destroyed).Select(o => o.Key)));
     }
 }
